List items holding a double value can only be told apart by their display name, which breaks down once that text is translated or reworded. Let a ListItemDouble carry a stable ID of its own, exposed as ID, defaulting to the name so existing callers are unaffected.

ListItemDouble stores exactly two things, m_name and m_value, and its constructor takes just those. Code that needs to recognise a particular entry therefore has to compare either the text shown to the user or a double. The text is fragile because it may be localized, and comparing doubles for equality is a poor way to identify anything. The int-valued ListItem is already used differently: Utilities walks DRIVE_TIME_UNITS, finds the entry whose Value matches and returns item.ID. The double variant has no counterpart to that.

I want the same notion here under the same member name, ID, so both item types read alike at the call site. A new constructor takes name, id and val, with the value last as it is today, and chains to the two-argument one. Turning the existing constructor into one with an extra required parameter would break its callers, and a settable ID would invite changes to a copy of the struct that never reach the stored item. A read-only property fed by a constructor avoids both.

The two-argument constructor has to assign m_id as well, since a struct constructor must set every field. Using the name as the default means ID is usable on every item built that way. An explicit id is stored as given, so passing null yields a null ID; I see no reason to replace it silently. An item created with default(ListItemDouble) has a null ID, just as it has a null Name.

Today new ListItemDouble("Miles", 1.5) gives Name "Miles" and Value 1.5, and asking for ID does not compile. Afterwards the same call gives the same Name and Value, plus ID "Miles". With new ListItemDouble("Meilen", "miles", 1.5), Name is "Meilen", ID is "miles" and Value is 1.5. A test should pin down both cases, above all that the explicit id wins over the name-based default and leaves Name alone.

@@ -91,14 +91,31 @@
       {
           m_name = name;
           m_value = val;
+          // The name also serves as the ID until the three-argument constructor replaces it.
+          m_id = name;
+      }
+
+      /// <summary>Display name, ID that does not depend on the display name, value</summary>
+      public ListItemDouble(string name, string id, double val)
+        : this(name, val)
+      {
+          // Runs after the chained constructor, so this explicit ID overrides the default.
+          m_id = id;
       }
 
       private double m_value;
       private string m_name;
+      private string m_id;
 
       public string Name
       {
           get { return m_name; }
+      }
+
+      /// <summary>Identifies the item; equals the name unless given explicitly</summary>
+      public string ID
+      {
+          get { return m_id; }
       }
 
       public double Value
